The favourites list can show two entries with the same label, but tapping either one opens the same article. The tap only remembers the label text and takes the first stored row that carries it, so the second article cannot be reached from the list.

Each entry should open the row it was listed for. If that row is gone and the only rows left with its label belong to other entries in the list, the usual "not found" message should appear instead of another article. An entry that was removed and saved again should still open. List order and labels stay unchanged.

The tap handler takes the string at e.Position from itemlist and asks the database for every row whose Label equals it. It then works with items[0], so the position the user touched is reduced to a piece of text before the lookup happens. Once that has happened, nothing separates two list entries that read the same.

That would be harmless if labels were unique, but nothing in these lines makes them so. The fill loop adds cc.Label for every row it scans and neither skips nor marks repeats. Whether the table definition puts a unique constraint on Label still has to be checked. The label looks like an article heading, though, and headings probably do repeat, for instance with a recurring column.

Take three rows: rowid 1 with label "News" and content "alpha", rowid 2 with label "Sport", and rowid 3 with label "News" and content "gamma". The list shows News, Sport, News. Tapping the last entry gives e.Position 2, so item is "News" and the query returns rows 1 and 3. The handler takes the first one returned, which in practice is row 1, and the user reads "alpha". "gamma" cannot be opened from any entry.

The cause is that the identity of the row is thrown away while the list is being filled. I want to keep it from that moment on. The obvious identifier would be a primary key on OfflineDB, but I would have to assume its name and type. SQLite gives every ordinary table a rowid, and the existing query already addresses the table as OfflineDB in plain SQL, so selecting rowid next to Label fits what the class does already. The one exception would be a table declared without rowid, which is improbable here but worth a glance at the model class.

I considered holding complete OfflineDB objects in memory and opening them straight from the list. That is less code, but it would keep the content of every favourite alive as long as the fragment lives, and a tap would show whatever was stored when the list was filled instead of what is stored now. Reading the row again at tap time is the present behaviour and I want to preserve it.

Another idea is to count which occurrence of the label was tapped and take the row at that index of the label query. It needs no identifier, but it goes wrong as soon as an earlier duplicate is deleted after the list was filled: the second "News" would then be looked up at an index that no longer exists. An explicit rowid does not shift like that.

So I keep rowIds as a list parallel to itemlist. Both are created together, and both are appended to in the same loop iteration, so position n in one always belongs to position n in the other. The adapter goes on wrapping plain strings. WriteListView is public and keeps its signature and its return value. If it ran a second time it would append to both lists, so they would still line up.

To read the pairs I use a small private class, FavoriteRow, with RowId and Label, filled through the same Query call the fragment already relies on. The SQL names the column with an alias, because SQLite may otherwise report rowid under the name of an integer key column and the mapping would miss it. I also order by rowid explicitly. A plain scan of the table normally comes back in that order, but a query that only needs Label could be answered from an index on that column if there is one, and the entries would then be rearranged.

The separate Count check before the loop becomes unnecessary, since iterating over an empty result adds nothing. The comment about creating the table in a new file speaks of a count and a scan, so it has to speak of the one remaining query. The need it describes stays: without the table that query fails just as the count does. A side benefit is that filling the list no longer loads the complete rows only to pick out their labels.

On the tap side, FindTappedRow first collects the rows that still carry the label. If the remembered rowid is among them, that row is opened. I compare label and rowid together because SQLite may hand the number of a deleted row to a later one. With rowid alone, an entry reading "News" could open something with a completely different heading, which today's label match never does.

The case that needs care is an entry whose row has been deleted and saved again since the list was filled. Today the label search still finds it, and I don't want to lose that. Suppose "Sport" is deleted and stored again as rowid 4. The rowid 2 is no longer found, but row 4 carries the label and no list entry with that label stands for it, so it is accepted and opened as now.

The mirror case is a duplicate that is really gone. If row 3 is deleted, a tap on the last entry finds only row 1 under "News". Today that silently opens "alpha". With the new lookup, IsListed reports that row 1 already belongs to the first entry, the result is empty, and the handler goes into its existing branch with the error toast. That is a visible difference, and I think it is the honest answer. IsListed compares the label as well as the number, so that a recycled rowid remembered for a different label does not block a valid match.

One ambiguity remains. If two entries with the same label are both deleted and both saved again under fresh numbers, each old entry resolves to the first unlisted row. Nothing in the remembered data can tell them apart at that point, and refilling the list resolves it. Outside this, FindTappedRow returns a list as the query did, so the Count check and the code after it in the handler need no change. The main activity only constructs the fragment with its parameterless constructor, and that is unaffected.

A test should use a database with the three rows above and check that position 0 yields "alpha" and position 2 yields "gamma", with the labels listed as News, Sport, News. It should then delete row 3 and expect no result for position 2, and replace row 2 with a row at rowid 4 and expect position 1 to find it. An empty table should leave both lists empty. A final case worth pinning is a rowid reused by a row with another label, where the tapped entry must not open that row.

@@ -1,8 +1,9 @@
 /*
  * Lists the labels of all rows in a local SQLite table, OfflineDB in OfflineDB.db under the
  * personal folder, and opens a tapped entry in HTMLContentViewActivity. OnActivityCreated fills
- * itemlist through WriteListView, which first creates the table when the file is missing, and only
- * then wraps the list in an adapter. A tap looks the label up again and passes content, picture
+ * itemlist and rowIds through WriteListView, which first creates the table when the file is
+ * missing, and only then wraps itemlist in an adapter. Labels need not be unique, so rowIds keeps
+ * the SQLite rowid behind each label. A tap looks that row up again and passes content, picture
  * link and label on through the static VariablenPublic fields.
  */
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
     {
         private ListView listView;
         private List<string> itemlist;
+        // Runs parallel to itemlist: rowIds[n] is the rowid of the row that itemlist[n] was read from.
+        private List<long> rowIds;
+
+        /// <summary>
+        /// The part of an OfflineDB row that the list needs: which row it is and what it is called.
+        /// </summary>
+        private class FavoriteRow
+        {
+            public long RowId { get; set; }
+            public string Label { get; set; }
+        }
+
         private double _currentCheckPosition;
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -74,9 +87,10 @@
 
 
             itemlist = new List<string>();
+            rowIds = new List<long>();
 
             // WriteListView contains no await, so it runs to completion synchronously here.
-            // itemlist is therefore filled before the adapter below is created.
+            // itemlist and rowIds are therefore filled before the adapter below is created.
             WriteListView();
 
             ArrayAdapter<string> adapter = new ArrayAdapter<string>(this.Context, Android.Resource.Layout.SimpleListItem1, itemlist);
@@ -84,7 +98,8 @@
             listView.ItemClick += listView_ItemClick;
         }
         /// <summary>
-        /// When no row matches the tapped label, an error toast is shown; any exception while
+        /// Opens the row that the tapped entry was listed for. When that row is gone and
+        /// FindTappedRow finds no replacement, an error toast is shown; any exception while
         /// building or showing it is ignored.
         /// </summary>
         private void listView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -94,9 +109,8 @@
             string dbPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), Filename);
             var db = new SQLiteConnection(dbPath, true);
             var res = this.Resources;
-            var item = itemlist[e.Position];
-            // Matches the label exactly and uses the first row returned.
-            var items = db.Query<OfflineDB>("select * from OfflineDB where Label = ?", item);
+            // Holds the one row behind the tapped entry, or nothing.
+            var items = FindTappedRow(db, e.Position);
             if (items.Count > 0)
             {
                 VariablenPublic.HttpContent = items[0].Content;
@@ -118,8 +132,48 @@
             }
         }
         /// <summary>
+        /// Finds the row behind the list entry at the given position. Another entry's row is never
+        /// returned, even when it has the same label.
+        /// </summary>
+        /// <returns>A list with the one matching row, or an empty list</returns>
+        private List<OfflineDB> FindTappedRow(SQLiteConnection db, int position)
+        {
+            var label = itemlist[position];
+            var listedId = rowIds[position];
+            // Searching by label first matters, because SQLite may give the rowid of a deleted
+            // row to a later row with another label.
+            var candidates = db.Query<FavoriteRow>("select rowid as RowId, Label from OfflineDB where Label = ? order by rowid", label);
+            var match = candidates.Find(c => c.RowId == listedId);
+            if (match == null)
+            {
+                // The row may have been deleted and saved again under a new rowid since the list
+                // was filled. Rows that belong to other entries do not count.
+                match = candidates.Find(c => !IsListed(c.RowId, label));
+            }
+            if (match == null)
+            {
+                return new List<OfflineDB>();
+            }
+            return db.Query<OfflineDB>("select * from OfflineDB where rowid = ?", match.RowId);
+        }
+        /// <summary>
+        /// Tells whether an entry with this label was filled from the row with this rowid.
+        /// </summary>
+        private bool IsListed(long rowId, string label)
+        {
+            for (int i = 0; i < rowIds.Count; i++)
+            {
+                if (rowIds[i] == rowId && itemlist[i] == label)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Offlinedatenbank schreiben wenn Datei nicht vorhanden
         /// Erstmalig Datei schreiben (und speichern)
+        /// Danach itemlist und rowIds gemeinsam aus der Tabelle ergänzen
         /// </summary>
         /// <returns></returns>
         public async Task<bool> WriteListView()
@@ -135,8 +189,8 @@
             //Wenn keine Datenbank vorhanden ist, diese erstellen mit Schema
             if (!checkIfFileExists)
             {
-                // A new file gets the OfflineDB table so that the count and scan below find a
-                // table to read. Errors while creating it are ignored.
+                // A new file gets the OfflineDB table so that the query below finds a table to
+                // read. Errors while creating it are ignored.
                 try
                 {
                     #region
@@ -150,14 +204,14 @@
                 }
             }
             //schreibe weitere Werte in die Liste
-            if (database.Table<OfflineDB>().Count() != 0)
-            {
-                foreach (var cc in database.Table<OfflineDB>())
-                {
-                    itemlist.Add(cc.Label);
-                }
-            }
-            // Returns true whenever it completes; an empty table just leaves itemlist empty.
+            // Label and rowid are added together so that both lists stay parallel. The explicit
+            // order keeps the entries in table order even if Label has an index.
+            foreach (var cc in database.Query<FavoriteRow>("select rowid as RowId, Label from OfflineDB order by rowid"))
+            {
+                itemlist.Add(cc.Label);
+                rowIds.Add(cc.RowId);
+            }
+            // Returns true whenever it completes; an empty table just adds nothing to the lists.
             return true;
         }
     }
